When the solver has no current port IP address, the confirmation page still shows the IP address label next to an empty value. The view also has no way to tell "no address known" apart from an address, so it cannot hide that row or change its layout. The FAQ button's visibility is worked out once, when the page is built, and never again, even though the page is shown repeatedly. The page should expose whether an address is actually known, and refresh both that and the FAQ button's visibility every time it is shown.

Today the show handler sets IPAddress from ProblemSolver.CurrentPortIPAddress. It maps the optional address to its string form and falls back to string.Empty. That empty string is the only trace left when the solver has no address. A view that wants to drop the label row or show the page differently would have to bind to the text and convert it itself. That spreads the meaning of "no address" into the XAML. NeedFAQButton has a related weakness. The constructor sets it once from FAQButton.Command.CanExecute(null), and the comment says it is not recomputed on show. The CanExecute lambda asks Model::FAQ.FAQURL.Get(...).HasValue, which is probably looked up live. If the FAQ table changes after the page view model is built, the flag goes stale and the button stays hidden or shown wrongly for the rest of the session.

I want a read-only boolean, HasIPAddress, that the view can bind to directly. I also want NeedFAQButton recomputed on every show. Both are about the page reflecting the solver and FAQ state at the moment it appears, so they belong in the same place: the AddShowImpl callback.

For HasIPAddress, one option is to set it in the show callback straight from CurrentPortIPAddress.HasValue. The code suggests a better one. IPAddress has a public setter, so anything that assigns it would leave a separately computed flag out of step. I would rather derive the flag in the IPAddress setter itself, as !string.IsNullOrEmpty(value), and store it through its own private setter with SetPropertyValue. That way change notification fires for it the same way it does for NeedFAQButton. An IP address's ToString is never empty, so in practice this matches CurrentPortIPAddress.HasValue whenever the show callback runs. It also handles a null assigned from outside. Making HasIPAddress a getter-only computed property would avoid the stored value, but it would raise no change notification, and the view would never update.

For NeedFAQButton, I keep the construction-time assignment. If I drop it, the property would read false until the first show, and that would change what a freshly built page reports. I add a second assignment in the show callback. Both go through a small private helper, IsFAQAvailable, which wraps FAQButton.Command.CanExecute(null), so the two places cannot drift apart. The old comment "Computed once at construction, not on each show" becomes false and has to be rewritten to say it is computed at construction and again on each show. The comment in the show callback also gains a mention that HasIPAddress is cleared along with the text.

Two examples. If the solver reports 192.168.0.10, today the show sets IPAddress to "192.168.0.10" and nothing else. After the change, IPAddress is the same, HasIPAddress becomes true, and NeedFAQButton is re-read. If the solver reports no address, today IPAddress becomes "" and the view still renders the label with a blank value. After the change, IPAddress is still "" and HasIPAddress is false, so the view can hide the row. Before any show, HasIPAddress reads false, which is consistent with the empty default of IPAddress.

The Yes and No buttons, SetIsIPAddressCorrect and the navigation switch stay as they are. The existing callers construct the page with a solver and execute YesButton or NoButton directly, and those paths are untouched. Making the answer buttons depend on HasIPAddress is tempting, but it would change what those commands do today, so I leave it out. A test should build the page with a solver that has no port address, show it, and check that HasIPAddress is false and IPAddress is empty. Then, with an address present, it should check that HasIPAddress is true. It should also pin that assigning IPAddress directly keeps HasIPAddress in step, and that NeedFAQButton still has its computed value right after construction.

@@ -16,15 +16,22 @@
 			FAQButton = new ButtonViewModel(Resource::ResourceManager.Wording.IPAddressConfirmationButtonLabel, () => {
 				Model::FAQ.FAQURL.Get(Model::FAQ.FAQURL.ID.PrinterDoesNotIdentifiedCorrectlyOnPC).MatchSome(url => Browser.Open(url));
 			}, () => Model::FAQ.FAQURL.Get(Model::FAQ.FAQURL.ID.PrinterDoesNotIdentifiedCorrectlyOnPC).HasValue);
-			// Computed once at construction, not on each show.
-			NeedFAQButton = FAQButton.Command.CanExecute(null);
+			// Computed at construction so the flag is right before the first show, and computed
+			// again on each show in case the FAQ entry has become available or gone away.
+			NeedFAQButton = IsFAQAvailable();
 			YesButton = new ButtonViewModel(Resource::ResourceManager.Wording.IPAddressConfirmationPageYesButton, () => SetIsIPAddressCorrect(true), () => true);
 			NoButton = new ButtonViewModel(Resource::ResourceManager.Wording.IPAddressConfirmationPageNoButton, () => SetIsIPAddressCorrect(false), ()=>true);
 
 			AddShowImpl(() => {
-				// Shows empty text when the solver has no current port IP address.
+				// Shows empty text, and clears HasIPAddress, when the solver has no current port IP address.
 				IPAddress = ProblemSolver.CurrentPortIPAddress.Map(ip => ip.ToString()).ValueOr(string.Empty);
+				NeedFAQButton = IsFAQAvailable();
 			});
+		}
+
+		bool IsFAQAvailable()
+		{
+			return FAQButton.Command.CanExecute(null);
 		}
 
 		void SetIsIPAddressCorrect(bool value)
@@ -52,7 +59,15 @@
 
 		public string IPAddress {
 			get { return GetPropertyValue(string.Empty); }
-			set { SetPropertyValue(value); }
+			set {
+				SetPropertyValue(value);
+				// Kept in step with IPAddress so the view can hide the address row when it is empty.
+				HasIPAddress = !string.IsNullOrEmpty(value);
+			}
+		}
+		public bool HasIPAddress {
+			get { return GetPropertyValue(false); }
+			private set { SetPropertyValue(value); }
 		}
 		public bool NeedFAQButton {
 			get { return GetPropertyValue(false); }
